The data logger window accepts a request to connect only if it is visible, but ignores it and connects even while hidden, so an unseen logger holds a connection. Honour the request: connect once the window is shown, and never hold back a running log.

Connect takes connectOnlyIfVisible, but nothing in its body reads it. The method sets Title and _Axis and then always calls _Logger.Connect(axis). A caller that passes true for a hidden window therefore gets the same result as one that passes false, and a logger that nobody is looking at is connected.

Returning early when the window is hidden would honour the flag, but the window could then open with an unconnected logger unless the caller connected again. I prefer to remember the request and carry it out when IsVisible becomes true. The constructor already attaches a Loaded handler, but Loaded is the wrong hook because a window that is hidden and shown again does not normally raise it again. IsVisibleChanged covers every showing. Title and _Axis are still set immediately, so the window is labelled correctly when it appears, and the delayed call uses whatever _Axis holds by then.

Take Connect("X", "Stage", true) on a window that has never been shown. At present _Logger.Connect("X") runs at once. With the change, _ConnectWhenShown becomes true and _Logger.Connect("X") runs when the window is shown. Connect("X", "Stage") leaves the flag at its default of false, so it still connects immediately, hidden or not. A minimized window still counts as visible in WPF, so it connects immediately too.

A logger with LoggerOn set must not lose its reconnect just because its window is hidden, so that case skips the delay. Disconnect has to clear the waiting request, otherwise showing the window later would connect to something already released. An immediate connect clears it as well. A caller that shows the window and then calls Connect may reach the logger twice, but that already happens today when a hidden connect comes first. Tests should pin down the delayed connect, its cancellation by Disconnect, and the immediate connect while LoggerOn is true.

@@ -44,6 +44,14 @@
             CC_Main.Content = _Logger;
             CHECKB_StayOnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("FloatingDataLogger_IsOnTop");
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowStr, null);
+            IsVisibleChanged += (s, e) =>
+            {
+                if (!IsVisible || !_ConnectWhenShown)
+                    return;
+
+                _ConnectWhenShown = false;
+                _Logger.Connect(_Axis);
+            };
         }
 
         private string _Axis;
@@ -57,6 +65,7 @@
             }
         }
 
+        private bool _ConnectWhenShown;
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             Title = Format(DataLoggerTitle, connectionName);
@@ -64,11 +73,19 @@
             // Sets the field without going through the Axis setter. The logger receives the axis
             // through its Connect instead.
             _Axis = axis;
-            _Logger.Connect(axis);
+
+            // A hidden window waits until it is shown, unless its logger is still running.
+            _ConnectWhenShown = connectOnlyIfVisible && !IsVisible && !_Logger.LoggerOn;
+            if (!_ConnectWhenShown)
+                _Logger.Connect(axis);
         }
 
         public string IsCanClose() => _Logger.IsCanClose();
-        public void Disconnect() => _Logger.Disconnect();
+        public void Disconnect()
+        {
+            _ConnectWhenShown = false;
+            _Logger.Disconnect();
+        }
 
         private bool _RealClose;
         public void ForceClose()
